ModelCollection can find a stencil by its identifier, but the result does not say which model the stencil belongs to. Code that holds only a stencil identifier and needs the model has to walk every model and search its stencils itself, although the collection already guarantees that stencil identifiers are unique across all models. Please let callers get the owning model directly from a stencil identifier, with null when the identifier is unknown, and with the same matching rules as the existing stencil lookup. Existing lookups and the rejection of duplicate stencil identifiers must keep working as they do now.

The constructor flattens the stencils of all models with SelectMany and puts them into _stencils, a Dictionary<string, StencilInfo> keyed by stencil Id. That is enough for TryFindStencil, which reads the dictionary and returns the StencilInfo or null. The flattening is also where information is lost: the lambda sees both the model m and its Stencils, but only the stencils reach the dictionary. After construction, nothing in _stencils can say which ModelInfo a given entry came from.

A caller that has only a stencil identifier and wants the model must therefore iterate over the collection and compare the identifiers in each model's Stencils. This repeats work the constructor has already done, and each caller has to choose its own string comparison, which may differ from the one the dictionary uses. StencilsPickerControl is constructed from a ModelCollection, and a picker of this kind probably needs to relate a chosen stencil to its model, so the question belongs in the collection.

The answer is well defined because of a rule the constructor already enforces. Its comment says that stencil ids must be unique across all models, and a duplicate makes ToDictionary throw. Every identifier that makes it into the dictionary therefore belongs to exactly one model, so a lookup by stencil identifier can return a single ModelInfo. There is no need for a list of candidates or a rule for choosing between them.

I keep one dictionary and make its value richer. The SelectMany overload with a result selector passes both the model and the stencil, so each pair can become a small private StencilEntry holding Model and Stencil, and ToDictionary then keys by entry.Stencil.Id. The obvious alternative is a second dictionary from stencil identifier to model beside the present one. It would work, but it would hold the same keys twice, enumerate the stencils twice, and leave two structures that must agree. Scanning _models on each call, as TryFindModel does, would need no new state, but it would ignore the index that already exists for stencils.

I considered putting a model reference on StencilInfo instead. That would reach into the model types and the code that builds them, for a relation that the collection can record by itself. Whether StencilInfo already carries something similar still has to be checked, but the collection's answer would be correct either way, because it comes from the Stencils of the models it was given.

The new public method is TryFindModelByStencil. The name follows TryFindModel and TryFindStencil, and so does the contract: it returns null when nothing matches and does not throw for an unknown identifier. StencilEntry stays private and nested, since it only serves the index, and callers should keep dealing with ModelInfo and StencilInfo. The cost is one small object per stencil, created once in the constructor, which is negligible for a collection of recognition models.

Take two models, "plates" with stencils "ru-1" and "ru-2", and "wagons" with stencil "w-8". Today TryFindStencil("ru-2") returns the StencilInfo with that Id, and the fact that it came from "plates" is gone. With the entries in place, TryFindStencil("ru-2") returns the same StencilInfo, and TryFindModelByStencil("ru-2") returns the "plates" ModelInfo, the same instance that was passed to the constructor. For "w-9" the dictionary has no key, so both methods return null.

Case needs a deliberate decision. The dictionary is built without a comparer, so stencil identifiers match exactly, and TryFindStencil("RU-2") finds nothing in that example. The owner lookup reads the same dictionary and gives null for "RU-2" as well. I want the two methods to agree: it would be confusing if an identifier had an owner but no stencil. A null identifier also behaves alike in both, because TryGetValue throws ArgumentNullException for a null key, as it already does in TryFindStencil.

The constructor must keep failing in the same situations. The key is still the stencil Id and ToDictionary is still the call that adds it, so if "wagons" also declared "ru-1", building the collection would throw ArgumentException as before. The type of _stencils changes, but the field is private, so only TryFindStencil has to be adapted: it now takes Stencil from the entry it finds. Its signature and its null result stay as they are, and the constructor's signature does not change either, so ModelsRepository, which creates the collection from its models, needs no adjustment.

A test should build a collection of at least two models, with the wanted stencil not in the first one, and check that TryFindModelByStencil returns the right model instance. It should also check that TryFindStencil still returns the original StencilInfo, that an unknown identifier and one differing only in case give null from both methods, and that a stencil identifier shared by two models still prevents construction. The constructor is internal, so the test project probably needs access to internals, which has to be confirmed.

@@ -12,7 +12,8 @@
     public sealed class ModelCollection : IReadOnlyList<ModelInfo>
     {
         private readonly IReadOnlyList<ModelInfo> _models;
-        private readonly Dictionary<string, StencilInfo> _stencils;
+        // Stencils of all models together with their owners, keyed by stencil id.
+        private readonly Dictionary<string, StencilEntry> _stencils;
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ModelCollection"/> с указанными описаниями моделей.
@@ -23,7 +24,10 @@
             _models = models;
             // Stencil ids must be unique across all models; a duplicate makes ToDictionary throw
             // and the collection cannot be built.
-            _stencils = models.SelectMany(m => m.Stencils).ToDictionary(s => s.Id);
+            // The same uniqueness guarantees that every stencil id has exactly one owning model.
+            _stencils = models
+                .SelectMany(m => m.Stencils, (model, stencil) => new StencilEntry(model, stencil))
+                .ToDictionary(entry => entry.Stencil.Id);
         }
 
         /// <summary>
@@ -73,6 +77,20 @@
             // Exact, case-sensitive comparison; returns null when nothing matches.
             return _models.FirstOrDefault(m => m.Id == modelId);
         }
+
+        /// <summary>
+        /// Пытается отыскать модель, которой принадлежит шаблон с заданным идентификатором.
+        /// </summary>
+        /// <remarks>
+        /// Идентификатор шаблона сравнивается так же, как в <see cref="TryFindStencil"/>:
+        /// точно, с учетом регистра.
+        /// </remarks>
+        /// <param name="stencilId">Идентификатор шаблона.</param>
+        /// <returns>Информация о модели, содержащей шаблон. null если шаблон не найден.</returns>
+        public ModelInfo TryFindModelByStencil(string stencilId)
+        {
+            return _stencils.TryGetValue(stencilId, out var entry) ? entry.Model : null;
+        }
         
         /// <summary>
         /// Пытается отыскать шаблон в коллекции.
@@ -81,8 +99,7 @@
         /// <returns>Информация о шаблоне. null если он не найден.</returns>
         public StencilInfo TryFindStencil(string stencilId)
         {
-            _stencils.TryGetValue(stencilId, out var result);
-            return result;
+            return _stencils.TryGetValue(stencilId, out var entry) ? entry.Stencil : null;
         }
         
         /// <inheritdoc />
@@ -96,6 +113,31 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Шаблон вместе с моделью, которой он принадлежит.
+        /// </summary>
+        private sealed class StencilEntry
+        {
+            /// <summary>
+            /// Создает новый экземпляр класса <see cref="StencilEntry"/>.
+            /// </summary>
+            public StencilEntry(ModelInfo model, StencilInfo stencil)
+            {
+                Model = model;
+                Stencil = stencil;
+            }
+
+            /// <summary>
+            /// Модель, содержащая шаблон.
+            /// </summary>
+            public ModelInfo Model { get; }
+
+            /// <summary>
+            /// Информация о шаблоне.
+            /// </summary>
+            public StencilInfo Stencil { get; }
+        }
     }
 
 }
